When a new recipe item is created, the item name box starts empty and stays empty until the user types something. Picking a recipe from the list does nothing to it. If the user presses Finish without typing a name, the new blueprint and its tag are built from an empty string.

In new mode, choosing a recipe should offer that recipe's name as the item name. It must never overwrite a name the user typed. Finish should also fall back to the recipe name when the name is still blank. Edit mode must keep the blueprint's existing name.

Today the form has two modes. Edit mode, the default and what `Recipe_Items(false)` gives, fills `textBoxItemName` from the selected blueprint's localized name. New mode, from `Recipe_Items(true)`, leaves the box empty. Finish then passes the box text straight into `CreateBlueprint.CreateItem`, both as the name and through `Utility.GetCleanTagString` as the tag. The recipe check in Finish only makes sure `comboBoxRecipes.Text` matches a recipe row. Nothing checks the name, so an empty box produces an unnamed item with a tag built from an empty string. In practice a recipe item is usually named after its recipe, so the user ends up retyping what they just picked.

I want two pieces. The first is a `SelectedIndexChanged` handler on the combo box. In new mode it copies the chosen recipe's name into the name box. The second is a fallback in the new-item branch of Finish. If the name is still blank at that point, it takes `comboBoxRecipes.Text`, which has just been confirmed as an existing recipe because `RecipeID` was not "0". The handler helps the normal path. The fallback covers a user who clears the box or types a recipe name without selecting it.

The handler must never clobber a name the user typed. I keep a private field, `sSuggestedName`, holding the last name the handler filled in. The handler replaces the box only in two cases: when the box is blank after trimming, or when it still holds exactly that suggestion. Once the user edits the name, later recipe changes leave it alone. I considered simply filling the box only when it is empty. That fails when the user switches recipes, because the first suggestion would then stick even though the user never chose it.

I wire the handler in the `bool` constructor, right after `bNewItem` is set. The handler also returns early when `bNewItem` is false. That check matters because edit-mode Load sets `comboBoxRecipes.Text` to the blueprint's recipe, which probably raises `SelectedIndexChanged` when the text matches a loaded entry. Without the check, the handler could overwrite the blueprint's real name. The parameterless constructor stays as it is. It opens edit mode, where the handler would do nothing anyway. Existing calls such as `new Recipe_Items(true)` and `new Recipe_Items(false)` still compile and behave as before, apart from the new suggestion in new mode. The handler also returns when `SelectedItem` is null, which covers a selection being cleared.

Here are two examples in new mode. Suppose the user picks "Iron Sword" and leaves the name alone. Today the name stays "" and Finish calls `CreateItem("", GetCleanTagString(""), ...)`. With the change, the box shows "Iron Sword" and the item is created under that name. Suppose instead the user types "Old Sword Plans", then picks "Iron Sword". Today the name is kept, and it is still kept afterwards, because "Old Sword Plans" is neither blank nor equal to the stored suggestion, which is still "".

Edit mode does not change. The fallback lives only in the `else` branch of Finish. The edit branch still writes whatever is in the box into a fresh `OEIExoLocString`, as it does now. Broadening that would change how existing blueprints are renamed, which this task does not ask for.

I update the summary on the `bool` constructor to mention the suggestion. I also add a short comment at the fallback explaining why it exists. The `bNewItem` field comment and the Finish summary stay true as written.

A test should pin down several things. In new mode, selecting a recipe fills an empty name with that recipe name. Switching recipes replaces an untouched suggestion. A typed name survives a later selection. In edit mode, selection never changes the name. Finish in new mode with a blank name but a valid recipe creates the item under the recipe name. The checks through `Recipe_Items(true)` and `Recipe_Items(false)` map onto these cases, and the database-backed parts would need a populated recipes table.

@@ -46,6 +46,9 @@
         // New or Edit flag
         bool bNewItem;
 
+        // Last item name filled in from the recipe list, so a user-typed name is never replaced
+        string sSuggestedName = "";
+
         #endregion
 
         #region 
@@ -59,12 +62,13 @@
 
         /// <summary>
         /// true opens the form to create a new recipe item; false opens it to edit the blueprint
-        /// selected in the toolset.
+        /// selected in the toolset. In new mode, choosing a recipe offers its name as the item name.
         /// </summary>
         public Recipe_Items(bool bNew)
         {
             InitializeComponent();
             bNewItem = bNew;
+            comboBoxRecipes.SelectedIndexChanged += new EventHandler(comboBoxRecipes_SelectedIndexChanged);
         }
         #endregion
 
@@ -196,6 +200,27 @@
         }
 
         /// <summary>
+        /// In new mode, offers the chosen recipe name as the item name, unless the user has
+        /// already typed a name of their own.
+        /// </summary>
+        private void comboBoxRecipes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Edit mode keeps the blueprint's existing name
+            if (!bNewItem)
+                return;
+
+            // Only replace an empty name or the one this handler filled in itself
+            if ((textBoxItemName.Text.Trim() != "") && (textBoxItemName.Text != sSuggestedName))
+                return;
+
+            if (comboBoxRecipes.SelectedItem == null)
+                return;
+
+            sSuggestedName = comboBoxRecipes.SelectedItem.ToString();
+            textBoxItemName.Text = sSuggestedName;
+        }
+
+        /// <summary>
         /// Writes the recipe and skill IDs to the blueprint as Integer variables, so the combo box
         /// name must first be turned into IDs and the skill into a name for classification.
         /// </summary>
@@ -303,6 +328,13 @@
             }
             else
             {
+                // A new item with no name takes the recipe name, so the blueprint and its tag
+                // are never created from an empty string.
+                if (textBoxItemName.Text.Trim() == "")
+                {
+                    textBoxItemName.Text = comboBoxRecipes.Text;
+                }
+
                 // Create the new item
                 myItemBluePrint = CreateBlueprint.CreateItem(textBoxItemName.Text, Utility.GetCleanTagString(textBoxItemName.Text), 102, "Rec", SkillName, "Craft");
 
